The HUD fade dispatch and idle timer read as more tangled than they are. Each fade branch repeats the same reset of HUDstate, and the idle check re-tests a condition already settled. I want these simplified with identical fade timing and requests.

HUDswitch handles the one-frame request with two separate `if` blocks, one for state 2 and one for state 0. Each calls its fade and then sets HUDstate back to 1 on its own. The two blocks cannot both run in one frame, because the first one leaves HUDstate at 1 before the second test. The structure hides that they are alternatives, and it repeats the reset. IdleCounter has a similar problem. It tests `idleTimer <= IdleLimit` and then `else if (idleTimer > IdleLimit)`. The second test is just the negation of the first, so it adds nothing for the reader.

For HUDswitch I want a `switch` on HUDstate with cases 2 and 0, followed by one unconditional `HUDstate = 1`. I prefer this to an if/else-if chain because it names the states the comment lists (0 off, 1 idle, 2 on) and makes it clear there is one dispatch per frame. Setting HUDstate to 1 when it is already 1 is harmless. The fade methods still run before the reset, so their log lines keep printing the requested state. For example, a request of 2 still logs "Hudon2", calls HM.FadeHUDIn(AlphaIn) and ends at state 1. A request of 0 still logs "Hudon0" and fades out with AlphaOut. State 1 still does nothing. For IdleCounter, a plain `else` replaces the repeated comparison.

There is one edge case. With a NaN IdleLimit, today both comparisons are false, so the timer freezes. With a plain `else`, it would request a fade-in every frame. NaN is not a meaningful limit, since example scenes set IdleLimit to 1, so I accept this. For any real limit the branches are exact complements. With IdleLimit 1 and idleTimer at 1.02, both versions reset the timer to 0 and set HUDstate to 2. At 0.98 both add Time.deltaTime. The comment about IdleLimit 0 firing every other frame stays true.

A test should pin three things. Setting HUDstate to 2 or 0 and running the switch leaves it at 1 and sets HUDon to true or false respectively. A state of 1 leaves HUDon unchanged. Idling past IdleLimit still triggers the fade-in request.

@@ -74,7 +74,7 @@
         {
             idleTimer += Time.deltaTime;
         }
-        else if (idleTimer > IdleLimit)
+        else
         {
             idleTimer = 0;
             HUDstate = 2;
@@ -94,17 +94,17 @@
     void HUDswitch()
     {
         //HUDon off
-        if (HUDstate == 2)
+        switch (HUDstate)
         {
-            FadeInHud();
-            HUDstate = 1;
+            case 2:
+                FadeInHud();
+                break;
+            case 0:
+                FadeOutHud();
+                break;
         }
 
-        if (HUDstate == 0)
-        {
-            FadeOutHud();
-            HUDstate = 1;
-        }
+        HUDstate = 1;
     }
 
     public void FadeInHud()
